Several TaoLu queries are called again and again from gameplay and UI code: IsEnabled, IsVideoAdLoaded, CheckMicrophone and GetChannel, plus ExecuteTask, which every reward, share, relive and rate wrapper goes through. On Android, each call looks up the current activity through JNI, wraps it in a new Java object and releases it again, only to make one method call. That per-call overhead should go away on these paths. Results, defaults, logging and the Java method names must stay exactly as they are. A failed call must still recover on the next one.

Today every Android branch in this bridge follows the same pattern. A using block calls unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"), makes one Call or Call<T> on the result and then disposes it. The AndroidJavaClass for UnityPlayer is already created once and reused. The activity object is not. Each query therefore costs a static field lookup across JNI, a new global reference with its managed wrapper, the method call itself, and a Dispose that deletes the reference again. Three of those four steps are overhead.

That overhead matters most where the calls repeat. The LeaderboardButton sets its scale from TaoLu.IsEnabled(). GameController checks TaoLu.IsVideoAdLoaded() when it decides on a revive. PlayButton calls TaoLu.CheckMicrophone(). All nine short wrappers at the end of the class go through ExecuteTask. GetChannel returns build information and is likely asked for more than once. These are the places worth making cheaper.

The current activity of a Unity player stays the same object for the life of the process in practice. So the lookup can be done once and the wrapper kept. I will add a private static field beside _unityPlayerClass and a lazily filled currentActivity property in the same style as the existing unityPlayerClass property. A small ResetActivity helper disposes the kept wrapper and nulls the field. The next access then fetches the activity again.

I do not simply keep the reference forever, because the bridge swallows exceptions and must stay usable after one. If a call on the kept reference throws, the safe assumption is that the reference may be bad, so the catch path drops it. In IsEnabled, GetChannel, CheckMicrophone and IsVideoAdLoaded, the existing catch blocks already log with Debug.LogException. I add ResetActivity after the log there, so the log output is the same as before.

ExecuteTask needs more care. Its outer try also covers GoogleAnalyticsV4.instance.LogEvent, and an analytics failure says nothing about the activity. So I wrap only the Java call in an inner try whose bare catch calls ResetActivity and rethrows with throw. The exception still reaches the outer catch and is logged exactly as today. The stack trace is preserved, and analytics errors leave the kept reference alone. The comment above that call says the using block releases the reference after the call. That comment becomes false, so it is replaced with one that says the reference is kept and dropped on failure. The class header also says each call fetches the activity, so I mend it to say which calls keep the reference.

I could have switched every method in the class at once. ShowVersion, Rank, UpdateName, UpdateRank and NativeShare are one-shot actions behind a button press, a debug tap or the end of a game. They are not repeated paths, and touching them would spread the change without any real gain. They keep their using blocks. They still fetch a fresh reference each time, which does not conflict with the kept one: GetStatic returns an independent global reference, and disposing it does not affect the cached wrapper.

I also considered caching the answers themselves, for example the channel string or the isTaoLuEnabled flag. That would change behaviour. isVideoAdLoaded and checkMicrophone clearly change at runtime, and whether isTaoLuEnabled can change is something the Java side decides. Keeping the activity reference and still making the real call every time leaves every answer exactly as fresh as it is now.

Let me take two concrete cases. On Android, calling IsEnabled five times in a row now performs five GetStatic lookups, five Call<bool> invocations and five Dispose calls. Afterwards it performs one lookup on the first call and then five Call<bool> invocations, and nothing is disposed. Each call returns whatever isTaoLuEnabled answers, as before. On any other platform, IsVideoAdLoaded still returns true, GetChannel still returns "zalrimex", and CheckMicrophone still returns true. The property is only touched inside the Android branches, so no Java object is ever created there.

Failure cases keep their results. Suppose the GetStatic lookup throws inside the property. _currentActivity stays null, the existing catch logs, and ResetActivity has nothing to dispose. IsEnabled and IsVideoAdLoaded still return false, GetChannel keeps the "zalrimex" default, and CheckMicrophone keeps true, just as before. If GetStatic returned null, the old code would throw a NullReferenceException at playerActivity.Call. The new code throws the same exception at currentActivity.Call, and the next call tries the lookup again. If the Java method itself throws, the reference is dropped and refetched next time. That costs one extra lookup in a path that was already failing.

One edge remains, and I accept it. If Android recreated the activity without any call failing, the kept reference would point to the old instance. Unity players normally handle configuration changes without recreating the activity, so this is probably not a concern here. Any failing call resets the reference in any case. The kept wrapper is never disposed during normal play. That is one global reference for the whole process, the same way _unityPlayerClass is held now.

Nothing outside this class has to change. The public signatures, return types, default values, Java method names and the analytics event in ExecuteTask stay identical. The existing check that TaoLu.Rate() produces the "TaoLu Task rate 0" analytics line still holds, because LogEvent runs before the inner try, exactly as before. A useful test, on an Android harness, would call IsEnabled or CheckMicrophone several times and assert that currentActivity is looked up only once. It would also make one call throw and assert that the next call looks it up again. Off Android, tests should keep asserting the fixed defaults, which remain untouched.

@@ -1,6 +1,8 @@
 /*
  * Static bridge from the game to its Android activity through Unity's Java interop. Each public
- * call fetches the current activity from the UnityPlayer class and invokes a named Java method.
+ * call gets the current activity from the UnityPlayer class and invokes a named Java method.
+ * ExecuteTask and the frequently polled queries keep that activity reference between calls and
+ * drop it after a failed call; the remaining one-shot actions fetch and release it every time.
  * Exceptions are logged and swallowed, and on other platforms no Java call is made and a fixed
  * default is returned. The short wrappers at the end all go through ExecuteTask, which also
  * records an analytics event before the call.
@@ -41,6 +43,36 @@
         }
     }
 
+    static AndroidJavaObject _currentActivity;
+
+    /// <summary>
+    /// Looked up once and kept, so repeated calls skip the JNI field lookup and the new Java
+    /// reference each time. ResetActivity drops it so the next use looks it up again.
+    /// </summary>
+    static AndroidJavaObject currentActivity
+    {
+        get
+        {
+            if (_currentActivity == null)
+            {
+                _currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            return _currentActivity;
+        }
+    }
+
+    /// <summary>
+    /// Releases the kept activity reference after a failed call.
+    /// </summary>
+    static void ResetActivity()
+    {
+        if (_currentActivity != null)
+        {
+            _currentActivity.Dispose();
+            _currentActivity = null;
+        }
+    }
+
     /// <summary>
     /// Logs an analytics event labelled with the task name, or "List" when the name is empty. It
     /// then passes name and callback unchanged to the activity's executeTask. Failures, including
@@ -53,10 +85,16 @@
             GoogleAnalyticsV4.instance.LogEvent("TaoLu", "Task", string.IsNullOrEmpty(name) ? "List" : name, 0);
             if (Application.platform == RuntimePlatform.Android)
             {
-                // The using block releases the Java reference to the activity after the call.
-                using (AndroidJavaObject playerActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    playerActivity.Call("executeTask", name, callback);
+                // The activity reference is kept between calls; a failed call drops it so the
+                // next one looks it up again.
+                try
+                {
+                    currentActivity.Call("executeTask", name, callback);
+                }
+                catch
+                {
+                    ResetActivity();
+                    throw;
                 }
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -80,14 +118,12 @@
         {
             try
             {
-                using (AndroidJavaObject playerActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    return playerActivity.Call<bool>("isTaoLuEnabled");
-                }
+                return currentActivity.Call<bool>("isTaoLuEnabled");
             }
             catch (Exception ex)
             {
                 Debug.LogException(ex);
+                ResetActivity();
             }
             return false;
         }
@@ -129,14 +165,12 @@
         {
             try
             {
-                using (AndroidJavaObject playerActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    channel = playerActivity.Call<string>("getChannel");
-                }
+                channel = currentActivity.Call<string>("getChannel");
             }
             catch (Exception ex)
             {
                 Debug.LogException(ex);
+                ResetActivity();
             }
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -230,14 +264,12 @@
         {
             try
             {
-                using (AndroidJavaObject playerActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    check = playerActivity.Call<bool>("checkMicrophone");
-                }
+                check = currentActivity.Call<bool>("checkMicrophone");
             }
             catch (Exception ex)
             {
                 Debug.LogException(ex);
+                ResetActivity();
             }
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -279,14 +311,12 @@
         {
             try
             {
-                using (AndroidJavaObject playerActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    return playerActivity.Call<bool>("isVideoAdLoaded");
-                }
+                return currentActivity.Call<bool>("isVideoAdLoaded");
             }
             catch (Exception ex)
             {
                 Debug.LogException(ex);
+                ResetActivity();
             }
             return false;
         }
